Loading a setting reports success even when the setting has no stored value. If the registry subkey exists but its value is absent, number loads hand back -1, text and array loads hand back null, and the production bar layout comes back as true. Callers cannot tell this from a real setting, and their own starting values are lost.

An absent value should count as a failed load, just as an absent subkey does: return false, show the read error when the caller asks for messages, and leave the caller's variable untouched. Settings that are stored must load as they do now.

The four typed SettingDataRegistryRead overloads share one shape. Each opens the subkey read-only, treats a null key as a failure, then calls GetValue with a default and assigns the result to the caller's reference. The null key is handled well: the message goes out if flag is true, the method returns false, and value is not touched. The trouble lies in the next step.

GetValue is given a fallback: null for "string", "StringArray" and "Bytes", and -1 for "int". When the subkey is there but the named value is not, that fallback is written straight into value and the method goes on to return true. So two forms of the same condition, nothing stored for this setting, give opposite answers depending on whether an empty subkey happens to exist.

That state is not far-fetched. A save has to create the subkey before it can set the value in it, so a save that fails between the two steps probably leaves an empty subkey behind, and someone tidying the registry by hand can do the same. I infer this from how the registry works rather than from anything observed, but a load should cope with it anyway.

The sequence number shows the effect best. Suppose a caller holds 0 in its variable and \Block_SequentialNumber exists without an "int" value. Today BlockDataSequentialNumberLoad sets the variable to -1 and returns true. The block manager calls this load without looking at the result, so it goes on with -1. With the new lines the same call returns false and the variable still holds 0, exactly what already happens when the subkey is missing altogether. If 42 is stored, both versions give 42 and true.

The layout load is a quieter case, because -1 is turned into something plausible. Convert.ToBoolean treats any nonzero int as true, so an absent HorizontalViewLayout value loads as true with a result of true, whatever the caller had before. A caller that passes false should get false back along with a failed result. With the new lines the read fails first, the method returns before the conversion, and horizontalViewLayout keeps the value it came in with. A stored 0 still loads as false and a stored 1 as true.

For the store paths, the present comment tells callers to check for null as well as false. That is a trap set down in writing rather than a solution. The editor calls StorePathNameLoad and ignores the result, so a path it prepared beforehand can be replaced by null. Once an absent value is a failure, the path stays as passed in and the warning can go.

The tempting small fix is to check for -1 or null in each public load. I do not want that. For an int, -1 is a legitimate thing to store, and BlockSequentialNumberSave accepts any int, so testing for -1 afterwards would confuse a real value with an absent one. By the time the public method sees the result, the caller's original value has also been overwritten. The distinction has to be made where GetValue is called, and before anything is assigned.

That means asking GetValue for null in every case, including the int one, and looking at the result as an object. A value that exists never comes back as null, so null is a reliable sign of absence, and a stored -1 comes through as a boxed int and loads normally. An empty string is likewise a stored value and still loads with a result of true.

The same mistake sits in four copies of the same body, differing only in the value name, the fallback and the cast. Adding a second failure branch to each would mean four more places to report and return, and three routes to the same message in every overload. I prefer one private generic method, SettingDataRegistryReadValue, that takes the value name and holds the single rule: assign and return true only if something was found, otherwise report once and return false. The typed overloads keep their signatures and just name their value, so the public loads need no change in code.

Casting has to behave as before. If "int" holds text, unboxing it to int throws, the exception is caught, and the caller gets false with the message when flag is true. The generic cast from object does the same for int, string and the two array types, because T is inferred from the type of the reference. The cast runs before the assignment, so a wrong type also leaves value alone. One small gain comes with this: the present code skips Close when the cast throws, whereas a using block releases the key on that path too, and it accepts a null key without complaint.

There are consequences a caller can notice, and all of them follow from treating absence as failure. A load with flag set to true now shows the read error for an absent value where it used to be silent. A load that covers several settings stops at the first absent value, so the later ones are not read. In StorePathNameLoad, for instance, an absent Block value used to give null and then go on to Contents; now Contents is left as passed in too. That is already the behaviour when the Block subkey is missing, so the two cases finally agree.

The program's own loads pass false for flag, so no new message box should appear at startup. Where the block manager checks a load, it turns a false result into its own failure result, which is presumably the path it already takes on a first run with an empty registry. The pen and cursor loads probably go through the same int read and gain the same behaviour; for the cursor I still have to check that its handling of a failed read suits an absent value, though it ought to, since it must cope with a missing subkey today.

Several comments describe the old results as intended and would become false: the summaries on the string and int reads, and the notes inside the sequence number, store path and layout loads. They have to say what now happens. In the layout load the starting -1 stays, but the note should explain that it never reaches the conversion, because a failed read returns first.

Tests should create a subkey without its value under a throwaway key and check three things: the load returns false, the reference keeps a distinctive starting value, and a stored value next to it still loads. Using 7 as the starting number and false for both layout flags would catch the old -1 and true. A round trip of -1 through the sequence number pins down that it is still an ordinary value, and a text value under the name "int" pins down that a wrong type still gives false. The existing round trips for pen and sequence settings should hold as they are.

@@ -84,89 +84,44 @@
             return true;
         }
         /// <summary>
-        /// Opens read-only; a missing subkey gives null rather than an exception and is reported
-        /// like a failure. If the subkey exists but has no "string" value, value becomes null and
-        /// the method still returns true.
-        /// </summary>
+        /// Opens read-only and is shared by the typed reads below. A missing subkey, a subkey
+        /// without the named value and a value of another type are all failures: message ("E", 0)
+        /// is shown only when flag is true, the result is false, and value keeps what the caller
+        /// passed in.
+        /// </summary>
+        private bool SettingDataRegistryReadValue<T>(bool flag, string subKey, string name, ref T value) {
+            try {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + tbRegistryKey + subKey, false)) {
+                    // GetValue returns null only when the named value does not exist.
+                    object data = (registryKey == null) ? null : registryKey.GetValue(name, null);
+                    if (data != null) {
+                        value = (T)data;
+                        return true;
+                    }
+                }
+            } catch (Exception) {
+                // A failed open or cast is reported below, in the same way as a missing value.
+            }
+            if (flag) {
+                tbLocalize.MessageSearch("E", 0, null, false);
+            }
+            return false;
+        }
         private bool SettingDataRegistryRead(bool flag, string subKey, ref string value) {
-            try {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + tbRegistryKey + subKey, false);
-                if (registryKey == null) {
-                    if (flag) {
-                        tbLocalize.MessageSearch("E", 0, null, false);
-                    }
-                    return false;
-                }
-                value = (string)registryKey.GetValue("string", null);
-                registryKey.Close();
-            } catch (Exception) {
-                if (flag) {
-                    tbLocalize.MessageSearch("E", 0, null, false);
-                }
-                return false;
-            }
-            return true;
+            return SettingDataRegistryReadValue(flag, subKey, "string", ref value);
         }
         private bool SettingDataRegistryRead(bool flag, string subKey, ref string[] value) {
-            try {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + tbRegistryKey + subKey, false);
-                if (registryKey == null) {
-                    if (flag) {
-                        tbLocalize.MessageSearch("E", 0, null, false);
-                    }
-                    return false;
-                }
-                value = (string[])registryKey.GetValue("StringArray", null);
-                registryKey.Close();
-            } catch (Exception) {
-                if (flag) {
-                    tbLocalize.MessageSearch("E", 0, null, false);
-                }
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// A missing "int" value yields the default -1 and a return of true. A value stored with a
-        /// different registry type cannot be cast to int, so it throws and ends up as false.
+            return SettingDataRegistryReadValue(flag, subKey, "StringArray", ref value);
+        }
+        /// <summary>
+        /// A missing "int" value gives false, while a stored -1 is loaded like any other number. A
+        /// value stored with a different registry type cannot be cast to int and also gives false.
         /// </summary>
         private bool SettingDataRegistryRead(bool flag, string subKey, ref int value) {
-            try {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + tbRegistryKey + subKey, false);
-                if (registryKey == null) {
-                    if (flag) {
-                        tbLocalize.MessageSearch("E", 0, null, false);
-                    }
-                    return false;
-                }
-                value = (int)registryKey.GetValue("int", -1);
-                registryKey.Close();
-            } catch (Exception) {
-                if (flag) {
-                    tbLocalize.MessageSearch("E", 0, null, false);
-                }
-                return false;
-            }
-            return true;
+            return SettingDataRegistryReadValue(flag, subKey, "int", ref value);
         }
         private bool SettingDataRegistryRead(bool flag, string subKey, ref byte[] value) {
-            try {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + tbRegistryKey + subKey, false);
-                if (registryKey == null) {
-                    if (flag) {
-                        tbLocalize.MessageSearch("E", 0, null, false);
-                    }
-                    return false;
-                }
-                value = (byte[])registryKey.GetValue("Bytes", null);
-                registryKey.Close();
-            } catch (Exception) {
-                if (flag) {
-                    tbLocalize.MessageSearch("E", 0, null, false);
-                }
-                return false;
-            }
-            return true;
+            return SettingDataRegistryReadValue(flag, subKey, "Bytes", ref value);
         }
 
         /// <summary>
@@ -217,8 +172,8 @@
         // ブロック記号仮登録の順番を読み込む
         public bool BlockDataSequentialNumberLoad(bool flag, 
                                                   ref int sequentialNumber) {
-            // A subkey that exists without an "int" value leaves sequentialNumber at -1, and the
-            // method still returns true.
+            // A missing subkey or a missing "int" value gives false and leaves sequentialNumber as
+            // the caller set it.
             if (!SettingDataRegistryRead(flag, "\\Block_SequentialNumber", ref sequentialNumber)) { return false; }
             return true;
         }
@@ -237,8 +192,8 @@
         public bool StorePathNameLoad(bool flag, 
                                       ref string blockDataSavePath, 
                                       ref string contentsDataSavePath) {
-            // A subkey with no "string" value sets the path to null and still returns true, so
-            // callers should check for null as well as false.
+            // Reading stops at the first path that is not stored, so that path and any later one
+            // keep what the caller passed in. An empty string counts as stored.
             if (!SettingDataRegistryRead(flag, "\\StorePath\\Block", ref blockDataSavePath)) { return false; }
             if (!SettingDataRegistryRead(flag, "\\StorePath\\Contents", ref contentsDataSavePath)) { return false; }
             return true;
@@ -258,9 +213,8 @@
         public bool ProductionBarViewLayoutLoad(bool flag,
                                                 ref bool horizontalViewLayout,
                                                 ref bool columnViewLayout) {
-            // This starts as -1, and GetValue also returns -1 when the value is missing.
-            // Convert.ToBoolean treats any nonzero int as true, so a missing layout value loads as
-            // true.
+            // A missing layout value makes the read fail, so the method returns before the
+            // starting -1 can reach Convert.ToBoolean, which treats any nonzero int as true.
             int value = -1;
             if (!SettingDataRegistryRead(flag, "\\ProductionBar\\HorizontalViewLayout", ref value)) { return false; }
             horizontalViewLayout = Convert.ToBoolean(value);
